When a batch of loot boxes is opened, every slot on the result screen appears at the same steady pace, so a rare or epic reward arrives with no more weight than a handful of gold. The timed reveal should hold for a moment before a rare reward and for longer before an epic one, with both lengths adjustable in the inspector. The follow-up buttons must come only after the last slot is showing, however many such rewards there are. Batches without them should keep roughly today's timing, and skipping must still end everything at once.

The reveal today is blind to what it reveals. StartShowDelayReward walks through 15 slots, activates each one and waits 0.2 seconds, and nothing in that loop looks at the reward. The information is close at hand: listRw holds the rewards in the same order as the slots, so index i in the loop is also the index of the reward. The popup's whole purpose is to present a batch of loot, and the timing of the reveal is the one place where it can build some anticipation for the good items.

The obstacle is that the end of the sequence is not tied to the reveal. OnEnable schedules ShowDelayReward at 3 seconds and SetEnableClosePopup at 7 seconds as two independent timers. That works only because the loop has a fixed length: the last slot appears at 3 + 14 × 0.2 = 5.8 seconds, 1.2 seconds before the buttons. As soon as the reveal can stretch, the fixed 7 second mark may fall in the middle of it, and the player could close the popup or open another box while slots are still hidden.

One way out is to compute the total length up front and schedule the buttons with it. In OnEnable that cannot work, because listRw is only just created there and the rewards arrive afterwards; the loot box controller creates the layer and passes the content to it separately. I could do the sum when the reveal starts, but then the same durations live in two places that have to agree. It is simpler to let the coroutine itself enable the buttons when it finishes, so the order holds by construction whatever the pauses are.

To keep the plain case as it is, I look at what the loop already spends. After the last slot it still waits 0.2 seconds, so it ends at about 6.0, and a further 1 second brings SetEnableClosePopup to about 7.0. The match is not exact to the frame, since each WaitForSeconds resumes on the first frame after its time is up and the small overshoots add up over the loop. That drift already affects the slots today; now it reaches the buttons as well, by a fraction of a second at normal frame rates, which I accept.

The pauses become two serialized floats, rareRevealPause at 0.3 and epicRevealPause at 0.6, because pacing like this is something to tune in the inspector. An existing prefab with no stored value for them takes the initializers, so no asset has to change. A value of 0 turns the hold off for that rarity, and the loop waits only when the pause is above 0, so it does not lose a frame on ordinary slots.

Take a batch with a RARE reward in slot 4 and an EPIC one in slot 9, counting from 0. Today slot 4 appears at 3.8 seconds, slot 9 at 4.8, slot 14 at 5.8, and the buttons at 7. With the pauses, slot 4 appears at about 4.1, slot 9 at about 5.7, slot 14 at about 6.7, and the buttons at about 7.9. The gap of 1.2 seconds between the last slot and the buttons is preserved.

A luckier batch shows why the fixed timer has to go. Five EPIC rewards add 3 seconds, so the last slot comes at about 8.8 and the buttons at about 10. Had the 7 second timer stayed, the buttons would have appeared well before the final slots. The extreme of 15 epics adds 9 seconds, which is long, but the skip is available from 1 second on, so I see no need for a cap.

Skipping needs care. SetEndAni cancels the pending ShowDelayReward call, but that does nothing once the coroutine is running. Today a leftover coroutine is harmless, since it only activates slots that are already active. Once it also ends by calling SetEnableClosePopup, it would run that setup a second time after a skip. So I keep the Coroutine in a field and stop it in SetEndAni. The cancel for SetEnableClosePopup loses its purpose, because nothing schedules that method by name any more.

The loop always covers 15 slots, whether or not a reward was set for each, and I leave that alone. The pause lookup must therefore return 0 for an index beyond listRw.Count, otherwise a shorter batch would throw inside the coroutine and the buttons would never come. The rarity marks on the slots are probably driven by the same itemType, so a pause should line up with a marked slot; that is worth checking, as is whether the opening sound and animation still feel right when the reveal runs longer.

A test should pin down three things. A batch with no rare or epic rewards shows its last slot and its buttons at about the present times. A batch with several epics never shows the buttons while a slot is still inactive. And a skip in the middle of the reveal shows all slots and the buttons immediately, with SetEnableClosePopup not running again later. The existing shop test that skips and then closes the popup should be unaffected, since SetEndAni and ClosePopup_OnClick keep their names and the skip still enables the buttons at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of opening a batch of loot boxes. Once the layer is enabled, the caller passes
  * the rewards to SetContentOpenBox, which hides and fills each slot. Timers set in OnEnable allow
- * skipping, reveal the slots and then enable the follow-up buttons; SetEndAni jumps straight to
+ * skipping and start the reveal, which holds briefly before rare and epic slots and enables the
+ * follow-up buttons once all slots are shown; SetEndAni jumps straight to
  * that final state. listRw keeps the rewards in slot order, so a tooltip id maps to a reward. The
  * open-again buttons remove this layer and run the callback stored by SetActOpen1Another or
  * SetActOpen5Another.
@@ -45,7 +46,20 @@
     [SerializeField]
     Animation ani;
 
+    /// <summary>
+    /// Extra seconds the timed reveal waits before showing a slot with a RARE or EPIC reward; 0
+    /// shows it at the normal pace.
+    /// </summary>
+    [SerializeField]
+    float rareRevealPause = 0.3f;
+    [SerializeField]
+    float epicRevealPause = 0.6f;
+
     Coroutine coroutToolTip;
+    /// <summary>
+    /// The timed reveal, kept so that SetEndAni can stop it while it is running.
+    /// </summary>
+    Coroutine coroutReveal;
     /// <summary>
     /// Rewards in the same order as the slots, so a tooltip id indexes it directly; it is recreated
     /// empty on each enable.
@@ -77,14 +91,15 @@
     }
 
     /// <summary>
-    /// Schedules the sequence: skip allowed at 1 s, slots revealed from 3 s (the last at 3 + 14 ×
-    /// 0.2 = 5.8 s), buttons enabled at 7 s. The crystal count shown is read only once, here.
+    /// Schedules the sequence: skip allowed at 1 s, slots revealed from 3 s. Without rare or epic
+    /// rewards the last slot shows at about 3 + 14 × 0.2 = 5.8 s and the buttons at about 7 s; the
+    /// pause before each such reward delays everything after it. The crystal count shown is read
+    /// only once, here.
     /// </summary>
     void OnEnable()
     {
         listRw = new List<UIReward>();
         g_button.SetActive(false);
-        Invoke("SetEnableClosePopup", 7f);
         Invoke("ShowDelayReward", 3f);
         Invoke("SetCanEndAni", 1f);
 
@@ -101,7 +116,8 @@
     }
 
     /// <summary>
-    /// Once endAni is set, cancels the pending ShowDelayReward and SetEnableClosePopup calls and
+    /// Once endAni is set, cancels the pending ShowDelayReward call, stops a reveal already under
+    /// way so that it does not run SetEnableClosePopup again later, and
     /// sets normalizedTime to 1 to put the clip on its last frame. It moves fx_openBox to (2000,
     /// 2000, 2000) instead of disabling it, shows all 15 slots at once and enables the buttons
     /// immediately.
@@ -110,8 +126,12 @@
     {
         if (endAni)
         {
-            CancelInvoke("SetEnableClosePopup");
             CancelInvoke("ShowDelayReward");
+            if (coroutReveal != null)
+            {
+                StopCoroutine(coroutReveal);
+                coroutReveal = null;
+            }
             AnimationClip c = ani.clip;
             ani[c.name].normalizedTime = 1.0f;
             fx_openBox.transform.position = new Vector3(2000,2000,2000);
@@ -332,20 +352,48 @@
 
     void ShowDelayReward()
     {
-        StartCoroutine(StartShowDelayReward());
-    }
-
-    /// <summary>
-    /// Activates slots 0 to 14 at 0.2-second intervals, whether or not a reward was set for each.
+        coroutReveal = StartCoroutine(StartShowDelayReward());
+    }
+
+    /// <summary>
+    /// Activates slots 0 to 14 at 0.2-second intervals, whether or not a reward was set for each,
+    /// with an extra pause before rare and epic ones. The buttons are enabled from here, so they
+    /// never appear before the last slot.
     /// </summary>
     IEnumerator StartShowDelayReward()
     {
         for (int i = 0; i < 15; i++)
         {
+            float pause = GetRevealPause(i);
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
+
             var objRw = loot.transform.GetChild(i).gameObject;
             objRw.SetActive(true);
             yield return new WaitForSeconds(0.2f);
         }
+
+        yield return new WaitForSeconds(1f);
+        coroutReveal = null;
+        SetEnableClosePopup();
+    }
+
+    /// <summary>
+    /// Extra wait before slot id is shown; 0 for other reward types and for slots without a reward.
+    /// </summary>
+    float GetRevealPause(int id)
+    {
+        if (id >= listRw.Count)
+            return 0f;
+
+        UIReward temp = listRw[id];
+        if (temp.itemType.Equals(ITEM_TYPE.EPIC))
+            return epicRevealPause;
+        if (temp.itemType.Equals(ITEM_TYPE.RARE))
+            return rareRevealPause;
+        return 0f;
     }
 
     /// <summary>
